When the programmer shortcut file in the install folder is damaged, for example cut short by a power loss during a save, reading it replaces every configured screen name and PC name with defaults and overwrites the file. The user gets no sign of this and has to type all the pairs in again. We want the last successfully saved pairs to survive such damage and come back by themselves on the next read. An extra file in the install folder is fine. A missing file must still produce the defaults, and trouble with the extra file must never make a save fail.

ReadSetup treats every failure to load CBWProgrammerCfg.XML alike. A bare catch fills the unset array entries with defaults, calls SaveSetup, and then loads what it has just written. That suits a first run, when there is nothing on disk to lose. It suits a damaged file badly, because the only copy of the configured names is overwritten with generated ones and the method still goes on as if all were well.

The damage is easy to come by. SaveSetup ends by calling xmlDoc.Save straight onto the live file, and that call truncates the file before writing the new content. If the machine stops in between, what is left is empty or cut short, and the next Load throws an XmlException. At that point the old content is gone from disk and no other copy of it exists.

The consequence reaches past the setup screen. The programmer form takes MentorPCName[0] as the address it works with, right after calling ReadSetup and without checking the result. A damaged file therefore quietly points it at a default PC name. Both forms also read into a freshly created object, so the arrays are empty at that moment and every entry falls to its default.

I want a second copy of the last saved pairs beside the first, used only when the first does not parse. SaveSetup writes the main file and then writes the same document to CBWProgrammerCfg.BAK. The order matters: an interruption during the first write leaves the previous backup whole, and an interruption during the second leaves a complete main file. At no point in a save are both being written.

Copying the old file to the backup before each save is the obvious alternative, and I prefer not to do it. The backup would then always be one save behind, so damage that happens later would bring back names the user has already changed. It would also need a check that the old file is sound, or a damaged file could replace a good backup. Writing the backup from the document in memory avoids both problems and needs no new import.

Another option is to write to a temporary file and swap it in. That narrows the window during a save, but it does nothing for a file that is damaged afterwards, by a disk fault or by a slip while editing it by hand. A backup covers those cases too, so it is the better fit for what is wanted here.

On the reading side I separate the two kinds of failure. An XmlException means the file is there but its content is not well formed, and only then does the new RestoreBackup get its chance. Anything else, a missing file above all, goes to the defaults as it does today. This is deliberate: deleting the file is a natural way to reset the shortcuts, and bringing the old names back from the backup would defeat it. The reset also writes the defaults to the backup, so the two files agree afterwards.

RestoreBackup loads the backup into the XmlDocument that ReadSetup already holds, so the code that picks out the individual names needs no second version. If that load fails for any reason it returns false and the defaults path runs. If it succeeds, the method writes the document back over the damaged main file. A failure of that write is swallowed, because the names are already in memory and the next read can recover them again from the same backup.

Take a main file cut off after "<Config><ShortcutPC0>LIN", where the last save held LINE2PC for the first PC. Under the present lines Load throws, MentorPCName[0] is null in a new object and becomes "Mentor0", and SaveSetup puts "Mentor0" on disk. With the new lines Load throws the same XmlException, RestoreBackup loads the backup, ReadStatus stays false, and the defaults are never filled in. LINE2PC is what the document holds when the names are picked out, and the main file is whole again.

Now take an install folder with neither file. Under the present lines the load fails, the first entry becomes "Mentor0", the file is written and loaded again. Under the new lines the failure is not an XmlException, so ReadStatus becomes true and the same filling, saving and second load take place inside the if block. The one difference is that CBWProgrammerCfg.BAK now exists as well.

The existing rule about exceptions has to hold. A failure to write the main file still escapes from SaveSetup, and from ReadSetup too, because the call there remains outside any try. Only the backup write has its own catch. If the backup cannot be written, for instance because it is read-only, the save counts as done and an older backup may remain. Restoring slightly old names from it is still better than losing all of them.

Some limits are worth accepting. An installation that already has a shortcut file gets no backup until its next save, so damage before then, or during that first save, still ends in defaults. A file that parses but lacks some names does not trigger a restore either, since Load succeeds. When one object reads a second time and finds a damaged file, it now takes the last saved pairs rather than rewriting the file from its arrays, which may hold values nobody has saved. I think that is the right reading of "last saved".

Tests should pin down the choice between the sources. A save followed by truncating the main file should give back every saved pair, return true and leave a main file that parses. With both files damaged, a read should give defaults. With only the main file deleted, it should also give defaults, even though a good backup is present. A backup that cannot be written should not make SaveSetup throw, while a main file that cannot be written still should. The full path is now needed in several places, so I give each file a small private property for it, evaluated on each use so that Config.InstallDir is read when the path is needed.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Holds MAX_SHORT_CUTS pairs of CBW screen name and PC name, kept in CBWProgrammerCfg.XML in
-    /// the install folder.
+    /// the install folder. The last saved pairs are also kept in CBWProgrammerCfg.BAK in the same
+    /// folder, and a damaged setup file is restored from there.
     /// </summary>
     class clsProgrammerSetup
     {
@@ -19,6 +20,11 @@
         const string FileName = "CBWProgrammerCfg.XML";
 
         /// <summary>
+        /// Filename of the second copy of the last saved setup, in the same format as FileName
+        /// </summary>
+        const string BackupFileName = "CBWProgrammerCfg.BAK";
+
+        /// <summary>
         /// An array of the names of the shortcut CBW screens
         /// </summary>
         public string[] CBWName;
@@ -27,6 +33,22 @@
         /// An array of the shortcut PCs
         /// </summary>
         public string[] MentorPCName;
+
+        /// <summary>
+        /// Full path of the setup file
+        /// </summary>
+        private string SetupPath
+        {
+            get { return Config.InstallDir + "\\" + FileName; }
+        }
+
+        /// <summary>
+        /// Full path of the backup of the setup file
+        /// </summary>
+        private string BackupPath
+        {
+            get { return Config.InstallDir + "\\" + BackupFileName; }
+        }
 
         // Constructor
         public clsProgrammerSetup()
@@ -46,15 +68,27 @@
             // With no resolver, no external DTD or entity is fetched while loading.
             xmlDoc.XmlResolver = null;
 
+            // ReadStatus is set when the file has to be rewritten and read again.
             bool ReadStatus = false;
             try
             {
-                xmlDoc.Load(Config.InstallDir + "\\" + FileName);
-            }
-            catch
-            {
-                // An unreadable or missing file is rewritten from the current arrays, with defaults
-                // for unset entries, and loaded again. If the second load fails, false is returned.
+                xmlDoc.Load(SetupPath);
+            }
+            catch (XmlException)
+            {
+                // The file is there but damaged, so the last saved pairs are taken from the backup.
+                ReadStatus = !RestoreBackup(xmlDoc);
+            }
+            catch
+            {
+                // A missing file does not use the backup, so deleting it still resets the setup.
+                ReadStatus = true;
+            }
+
+            if (ReadStatus)
+            {
+                // The file is rewritten from the current arrays, with defaults for unset entries,
+                // and loaded again. If the second load fails, false is returned.
                 for (i = 0; i < MAX_SHORT_CUTS; i++)
                 {
                     if (CBWName[i] == null)
@@ -63,14 +97,10 @@
                         MentorPCName[i] = "Mentor" + i.ToString();
                 }
                 SaveSetup();
-                ReadStatus = true;
-            }
-
-            if (ReadStatus)
-            {
+
                 try
                 {
-                    xmlDoc.Load(Config.InstallDir + "\\" + FileName);
+                    xmlDoc.Load(SetupPath);
                 }
                 catch
                 {
@@ -107,7 +137,33 @@
         }
 
         /// <summary>
-        /// Save setup data to hard drive
+        /// Load the backup into XmlDoc and write it back over the damaged setup file.
+        /// Returns false if there is no usable backup.
+        /// </summary>
+        private bool RestoreBackup(XmlDocument XmlDoc)
+        {
+            try
+            {
+                XmlDoc.Load(BackupPath);
+            }
+            catch
+            {
+                return false;
+            }
+
+            try
+            {
+                XmlDoc.Save(SetupPath);
+            }
+            catch
+            {
+                // The pairs are loaded already. The next read can restore the file again.
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Save setup data to hard drive, followed by a backup of the same data
         /// </summary>
         public void SaveSetup()
         {
@@ -126,7 +182,17 @@
             }
             // An exception here also escapes from ReadSetup, which calls this method outside a
             // try.
-            xmlDoc.Save(Config.InstallDir + "\\" + FileName);
+            xmlDoc.Save(SetupPath);
+
+            // The backup is written last, so an interrupted save leaves one of the files complete.
+            try
+            {
+                xmlDoc.Save(BackupPath);
+            }
+            catch
+            {
+                // The setup itself is saved, so a failed backup is not reported.
+            }
         }
 
         /// <summary>
